The event warehouse manager's boost and cooldown only count down while the game is in the foreground. If a player switches to another app and comes back, the timer carries on from where it stopped, yet closing the game and starting it again takes the whole absence off. The same wait therefore costs more for leaving the game open than for quitting it. Returning to the game should treat the time away exactly as a restart does, including a boost that runs out while away. Loading, assigning and unassigning a manager should behave as they do now.

The manager's timers are held in two ways. The profile carries counters, maintainRemaining for the boost and cooldownRemaining for the cooldown, and it also carries skillTime, a text stamp of the local clock taken when the current timer begins. The counters move by coroutine, and the stamp is what ManagerAssign uses to work out how much time went by between sessions.

The gap sits between those two. A coroutine only advances while the player loop runs, and on a phone that loop normally stops once the app goes to the background. Nothing in the warehouse looks at the stamp on return, because the only place that reads it is the assignment path. The counter therefore picks up where it stood, while the stamp already knows better.

Take a boost with maintain 60 and cooldown 300. The player starts it, watches 20 seconds, and leaves for 100. Today the counter still reads about 40 on return, then the full 300 follows, so the skill is ready some 340 seconds later. Had the game been closed and reopened at that same moment, the assignment code would compute 60 minus 120, which is -60, and start a cooldown of 240. With the new code a plain return also gives 240.

The cooldown has the same shape. With cooldown 300 and 100 seconds already served, the counter is near 200. If the player is away for 500 seconds, the present timer still asks for those 200 on return. Measured from the stamp, 300 minus 600 is negative, so it is held at 0 and the manager is ready immediately.

The arithmetic for this already exists in ManagerAssign and is right, including the delicate case where the boost ends during the absence and the cooldown has partly elapsed. I do not want a second copy that can drift from it, so I move it whole into ApplyOfflineTime and call that from both places. The assignment path calls it at the point where the block stands now, and its conditions and assignments are unchanged.

Unity sends OnApplicationPause to a behaviour when the app is suspended and again when it returns, which makes it the natural hook. Only the return matters here, since the stamp is written when a timer begins and needs no refresh on the way out. I leave OnApplicationFocus alone, because focus can be lost to a system dialog while the game is still running.

An alternative is to drop the counters and have both coroutines derive the remaining time from the clock at every tick. That would also remove small drift, but the counters are part of the profile and can probably be cleared from outside, for example to skip a wait. A value recomputed from the stamp would undo such a clear. Catching up once per return keeps the counters as the authority, and because ApplyOfflineTime only touches a counter above zero, a cleared one stays cleared.

Another option is to correct the counters and let the running coroutine notice. That fails for an expired boost. ManagerBoosting would wake, leave its loop and set cooldownRemaining to the full cooldown again, throwing away the part already served. It is also risky for an expired cooldown: for up to a second the profile would look ready although ActiveManager(1) had not been called, and ManagerUnassign decides whether to call ActiveManager(-1) from those very counters. So I stop the timers and start the right one afresh.

Restarting has three outcomes. If the boost still has time left, its countdown starts again and the effect needs no reapplying, because the multipliers stay in memory across a suspension. If the boost ran out, its effect has to be cleared before the cooldown starts. If only a cooldown was running, it starts again with the smaller number. ManagerCooldown should finish straight away when given zero, which restores the button and the ready count together; that is the path a normal cooldown ends on.

Clearing the effect is more than resetting multipliers. For an UpgradeCost skill the upgrade state must be checked again, as the discount changes what the player can afford. ManagerBoosting and ManagerUnassign both spell that pair out today, and the return from the background would be a third place. I put it into EndSkill and use it in all three, with the order kept: Refresh first, then CheckUpdateWarehouse when the skill calls for it.

The message can also arrive when there is nothing to do. Unity may send it around startup, possibly after a profile has been loaded but before ManagerAssign has run; starting a timer then would leave two running once the assignment happens. Requiring one of the two coroutine handles to exist avoids that. A missing manager returns early as well, and so does a profile with both counters at zero, so a ready manager is never counted twice.

Repeated trips to the background must not subtract the same time twice. They do not, because the remaining time is always the full length minus the time since the stamp, rather than the old counter minus the last absence. When a boost expires while away, the stamp moves to the moment it ended, so in the first example a second return ten seconds later measures 70 seconds against 300 and gives 230.

Some limits stay as they are on a restart. The stamp is local clock text, so a player who changes the device clock affects the result in the same way as when loading. Restarting the coroutine also begins a fresh one-second wait, so the display can be off by less than a second. The public methods keep their signatures, and _Events can go on calling ManagerAssign and ManagerSkill as it does. Whether some other component already reloads the event on return still has to be checked, though a reload would simply reach the same numbers.

A test should start a boost, move skillTime back to stand in for the absence, and send the pause message with false. It should pin a boost with time left, a boost that expired into a partial cooldown with the multipliers back at 1, and a cooldown that expired completely with the ready count raised exactly once. An UpgradeCost manager deserves its own case, and so does sending the message twice in a row and before any assignment. The restart path should give the same counters from the same stamp.

@@ -158,6 +158,46 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Coroutines stand still while the app is in the background. On return the time away is
+    /// taken off the running timer, as ManagerAssign does after a restart.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Without a handle no timer was started yet; Unity can send this message at startup too.
+        if (paused || profile == null || (managerCooldown == null && managerBoosting == null))
+        {
+            return;
+        }
+
+        // Ready, or cleared from outside, in which case the coroutine ends by itself.
+        if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
+        {
+            return;
+        }
+
+        bool wasBoosting = profile.maintainRemaining > 0;
+
+        // The two timers are the only coroutines here.
+        StopAllCoroutines();
+        ApplyOfflineTime();
+
+        if (profile.maintainRemaining > 0)
+        {
+            // The effect is still applied, so only the countdown starts again.
+            managerBoosting = StartCoroutine(ManagerBoosting());
+            return;
+        }
+
+        if (wasBoosting)
+        {
+            EndSkill();
+        }
+
+        // With no cooldown left this ends at once and makes the manager ready.
+        managerCooldown = StartCoroutine(ManagerCooldown());
+    }
+
     public void Initialize()
     {
         warehouseBoost.Refresh();
@@ -210,6 +250,20 @@
     }
 
     /// <summary>
+    /// Clears the manager's effect, the counterpart of ActiveSkill.
+    /// </summary>
+    private void EndSkill()
+    {
+        warehouseBoost.Refresh();
+
+        // Without the discount upgrades cost more, so the upgrade state is checked again.
+        if (profile.skill == Skill.UpgradeCost)
+        {
+            _Events.instance.CheckUpdateWarehouse();
+        }
+    }
+
+    /// <summary>
     /// Starts the skill. Callers check first that no cooldown or boost is already running.
     /// </summary>
     public void ManagerSkill()
@@ -218,7 +272,7 @@
         _EventManager.instance.ActiveManager(-1);
 
         profile.maintainRemaining = profile.maintain;
-        // Local clock text; ManagerAssign measures the time spent offline from it.
+        // Local clock text; ApplyOfflineTime measures the time spent away from it.
         profile.skillTime = System.DateTime.Now.ToString();
 
         ActiveSkill();
@@ -266,14 +320,9 @@
             }
         }
 
-        warehouseBoost.Refresh();
-
-        if (profile.skill == Skill.UpgradeCost)
-        {
-            _Events.instance.CheckUpdateWarehouse();
-        }
-
-        // The cooldown's stamp is what the next load measures offline time from.
+        EndSkill();
+
+        // The cooldown's stamp is what the next load or return measures the time away from.
         profile.cooldownRemaining = profile.cooldown;
         profile.skillTime = System.DateTime.Now.ToString();
 
@@ -281,31 +330,11 @@
     }
 
     /// <summary>
-    /// Shows the manager and starts the transporters. Offline time is taken off the timer that
-    /// was running, then either the cooldown or the boost resumes, as on a shaft.
-    /// </summary>
-    public void ManagerAssign()
-    {
-        targetManager.SetActive(true);
-        managerNull.SetActive(false);
-
-        switch (profile.experience)
-        {
-            case Experience.Junior:
-                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager3");
-                break;
-            case Experience.Senior:
-                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager2");
-                break;
-            case Experience.Executive:
-                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager1");
-                break;
-        }
-
-        targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetToSetupPose();
-        skillSprite.sprite = _EventManager.instance.GetSkillSprite(profile.skill, true);
-
-        // APPLY OFFLINE TIME
+    /// Takes the time since the stamp off the timer that was running, after a restart or a stay
+    /// in the background. Calling it again does not take the same time off twice.
+    /// </summary>
+    private void ApplyOfflineTime()
+    {
         if (profile.skillTime != string.Empty)
         {
             // The stamp marks when the running timer began, so the full length minus the time
@@ -336,6 +365,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the manager and starts the transporters. Offline time is taken off the timer that
+    /// was running, then either the cooldown or the boost resumes, as on a shaft.
+    /// </summary>
+    public void ManagerAssign()
+    {
+        targetManager.SetActive(true);
+        managerNull.SetActive(false);
+
+        switch (profile.experience)
+        {
+            case Experience.Junior:
+                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager3");
+                break;
+            case Experience.Senior:
+                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager2");
+                break;
+            case Experience.Executive:
+                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager1");
+                break;
+        }
+
+        targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetToSetupPose();
+        skillSprite.sprite = _EventManager.instance.GetSkillSprite(profile.skill, true);
+
+        ApplyOfflineTime();
 
         if (profile.cooldownRemaining > 0)
         {
@@ -390,12 +447,7 @@
             profile.maintainRemaining = 0;
         }
 
-        warehouseBoost.Refresh();
-
-        if (profile.skill == Skill.UpgradeCost)
-        {
-            _Events.instance.CheckUpdateWarehouse();
-        }
+        EndSkill();
 
         // The Profile keeps its timers for the next assignment.
         profile = null;
